The crash focus of the chase camera breaks down whenever it does not run alone to its end. A second crash during a running focus snaps the view and the slow motion back to nothing before building up again. If the crashed vehicle is destroyed midway, the focus stops dead and its slow motion is never ended. If the camera state changes after the player's own crash, the camera can come back with its orientation still flattened. Overlapping crashes should flow into one another, and every focus should finish cleanly. A single undisturbed crash must look as it does today.

The crash focus is driven by two fields, crashObject and crashTimer. OnSpectacularCrash fills them in, and OnFollowVehicleExec turns the elapsed time into a weight that rises from 0 to 1 over a quarter of a time unit and falls back over the next quarter. That weight decides how far the camera backs away from the crash, how far it turns toward it, and how deep the slow motion goes. For one isolated crash this works well, and I want to keep those numbers.

The first weakness is that nothing remembers the weight between steps. OnSpectacularCrash simply overwrites crashObject and crashTimer, whether or not a focus is already running. The next step computes the elapsed time from the new start, so the weight falls to almost nothing at once. Pile-ups are exactly where crashes arrive close together, so this is a likely case.

Take a crash at time 10 and another at 10.25. At 10.25 the first focus is at its peak: the weight is 1 and the factor sent with BeginRallenty is 0.15. At 10.27 the present lines get an interp of 0.04, a weight of 0.08 and a factor of 0.932. The rotation blend drops from 0.9 to 0.072 when the camera faces the crash. In one step the view swings back to the follow pose and time runs at nearly full speed, and then both build up again.

The second weakness is that the whole block hangs on crashObject being non-null. Unity makes a destroyed object compare equal to null, so if the wrecked vehicle is removed during the focus, the block is skipped from then on. The camera jumps back, and the StopRallenty message that belongs to the end of the focus is never sent from there. The last factor probably stays in force until OnFollowVehicleExit sends its own StopRallenty.

The third concerns the orientation. When the player's own vehicle crashes, OnSpectacularCrash zeroes the orientation targets, and the normal end of the focus sets haveTorestoreCrashCam so that the next step can restore them. OnFollowVehicleExit only clears crashObject and sends StopRallenty, and OnFollowVehicleEnter then sets the flag to false. A focus cut short by a camera change therefore never asks for the restore, and the camera can return with its targets still at zero on an upright vehicle.

All three come from the focus having no state of its own. I give it some: a flag saying that it is running, the weight last applied, the point last aimed at, and the last known position of the crash. Exec then asks the flag instead of the object. The calculation itself moves into its own method, because it is a self-contained piece that takes the time, the step and the present field-of-view target and returns the target to use.

For the overlap I considered ignoring a new crash while a focus runs. That is the smallest remedy, but it changes which crash the player sees, since today the latest one wins. I also considered shifting crashTimer back so that the rising ramp starts at the current weight. At the peak that leaves the new crash only the falling half, which is too little. Keeping the timer at the true start and raising the weight from its present value to 1 gives each crash its full half time unit.

With a starting weight of 0, the interpolation over the first half is just twice interp, which is what the present lines calculate. The falling half is unchanged. So an undisturbed crash keeps its weight, its push away, its turn, its 68 field-of-view target and its slow-motion factors. The only numeric difference I can think of is a step whose time lies before crashTimer, where the weight is now held at 0 instead of going slightly negative.

In the example above, the step at 10.27 now gives a weight of 1 and a factor of 0.15, the same as the step before. If the second crash arrives while the first focus is fading at weight 0.5, the weight is 0.75 an eighth of a time unit later and 1 after a quarter. Either way it then falls to zero on the usual schedule.

Keeping the weight alone is not enough, because at full weight a sudden change of target would still whip the camera round. So the aim slides from the last aimed point to the new crash over the same rising half. At 10.27 it has covered 8 percent of the way, and by 10.5 it has arrived. A fresh focus skips this and aims at the crash directly, since sliding from the crash's starting position would make the camera lag behind a wreck that is still tumbling.

For a destroyed vehicle, the position is copied on every step while the object exists, and also when the crash is accepted, so there is always a valid point even if the object vanishes before the first step. The focus then plays out on that point, reaches interp above 1 and sends StopRallenty as usual. The existing shortcut that moves crashTimer back while the camera looks fully away still applies, so an aim far outside the view still shortens the effect.

For the interrupted case, clearing a running focus sets haveTorestoreCrashCam, just as its normal end does. That only helps if OnFollowVehicleEnter stops overwriting the flag, so that assignment goes. If the vehicle is still overturned on return, the flag simply waits. FinishCam and PrecipiceCam also call OnFollowVehicleExec, so after an interruption the restore may happen under them. That is the same restore an ordinary focus end triggers, so it is probably harmless, though it is worth watching if either sets its own pitch.

OnFollowVehicleExit keeps sending StopRallenty unconditionally, as it does now, so I leave the message out of the clearing method and send it from the two places that need it. OnFollowVehicleEnter clears the focus without a message, again as today. The crash focus does not touch sourceOffset or targetOffset, so code that sets or compares those offsets is unaffected by this work.

Tests should pin down four things. A single crash should yield weights 0.4 at elapsed 0.1 and 0.5 at elapsed 0.375. A second crash at the peak should leave the next BeginRallenty factor at 0.15 and not near 1. Destroying the crashed object halfway should still produce StopRallenty once the half time unit has passed. Finally, a player crash followed by exit and re-entry on an upright vehicle should have its orientation targets restored after the first step.

@@ -5,7 +5,8 @@
  * distance and lateral slide from the vehicle's velocity, lifts the camera when a truck is close,
  * adds shake noise and eases the field of view. The public setters only store targets (the fields
  * ending in To), which Exec approaches at a fixed rate. Offset blends, crash focus and
- * return-to-follow blends are armed by other methods and applied inside Exec. Awake runs Init to
+ * return-to-follow blends are armed by other methods and applied inside Exec. A crash focus that is
+ * still running hands over to a newer crash from its present weight and aim. Awake runs Init to
  * capture the original offsets, and OnLevelStarted must run before OnSpectacularCrash because it
  * is the only place gameManager is set.
  */
@@ -132,8 +133,9 @@
 	protected float rollMultiplierOrig;
 	
 	/// <summary>
-	/// True while the flipped-vehicle settings (all targets zero) are in force; Exec clears it once
-	/// the vehicle is upright again.
+	/// True while the flipped-vehicle settings (all targets zero) are in force, and after a crash
+	/// focus has ended or was cut short; Exec restores the normal targets and clears it once the
+	/// vehicle is upright. It is kept across OnFollowVehicleExit and OnFollowVehicleEnter.
 	/// </summary>
 	protected bool haveTorestoreCrashCam;
 
@@ -194,9 +196,33 @@
 	/// </summary>
 	protected float crashTimer = -1f;
 	
+	/// <summary>
+	/// True from the moment a crash is accepted until its focus has ended, even if the crashed
+	/// object is destroyed in between.
+	/// </summary>
+	protected bool crashFocusActive = false;
+	
+	/// <summary>
+	/// Weight applied in the last step, and the weight from which the current focus started; the
+	/// latter is above 0 only when it took over from a focus that was still running.
+	/// </summary>
+	protected float crashWeight = 0f;
+	protected float crashWeightFrom = 0f;
+	
 	protected bool noiseProgressive;
 
 	protected GameObject crashObject;
+
+	/// <summary>
+	/// Last known position of crashObject; the focus plays out on it if the object is destroyed.
+	/// </summary>
+	protected Vector3 crashPoint;
+
+	/// <summary>
+	/// Point aimed at in the last step, and the point from which the aim slides to a newer crash.
+	/// </summary>
+	protected Vector3 crashAimPoint;
+	protected Vector3 crashAimFrom;
 
 	/// <summary>
 	/// -1 means no return blend is running; otherwise the start time of the blend armed by
@@ -387,10 +413,11 @@
 		offset = offsetBase;
 		latOffset = 0f;
 		firstFrame = true;
-		crashObject = null;
+		// haveTorestoreCrashCam is left as it is, so that targets zeroed before the camera left this
+		// state are still restored by the first step with an upright vehicle.
+		ClearCrashFocus();
 		startIntTime = -1f;
 		isUsingTurbo = false;
-		haveTorestoreCrashCam = false;
 	}
 	
 	public void OnFollowVehicleExec(FSMData self, float time)
@@ -748,57 +775,8 @@
 			}	
 		}
 
-		if (crashObject != null) {
-			// The crash focus lasts 0.5 time units, with a weight that rises 0 to 1 and back. For
-			// example, an elapsed 0.1 gives 0.2, then 0.4; an elapsed 0.375 gives 0.75, then 0.5.
-			float interp = (time-crashTimer)*2f;
-			
-			if (interp > 1) {
-				crashObject = null;
-				LevelRoot.Instance.BroadcastMessage("StopRallenty", SendMessageOptions.DontRequireReceiver);
-				// Setting this makes the next step restore the normal targets if the vehicle is
-				// upright.
-				haveTorestoreCrashCam = true;
-			} else {
-				if (interp < 0.5f) {
-					interp *= 2f;
-				} else {
-					interp = (1f-interp)*2f;
-				}
-
-				Vector3 vecDir = gameObject.transform.position - crashObject.transform.position;
-				vecDir.y = 0;
-
-				// camLookAngle is 1 when the camera faces the crash and 0 at 75 degrees or more.
-				float camLookAngle = Math.Abs(Vector3.Angle(gameObject.transform.forward, -vecDir));
-				camLookAngle = camLookAngle/75f;
-				camLookAngle = 1f - Mathf.Clamp01(camLookAngle);
-
-				float vecDist = DALTETECMath.Min(vecDir.magnitude * 0.05f, 1f);
-				// vecDir points from the crash to the camera, so the camera moves up to 1 unit
-				// away from the crash, 0.05 per unit of distance.
-				Vector3 targetPos = gameObject.transform.position + vecDir.normalized*vecDist;
-				
-				gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPos, interp);
-				
-				Quaternion curQuat = gameObject.transform.rotation;
-				
-				gameObject.transform.LookAt(crashObject.transform.position, DALTETECVector3.up);
-				
-				curQuat = Quaternion.Slerp(curQuat, gameObject.transform.rotation, interp*0.9f*camLookAngle);
-				
-				gameObject.transform.rotation = curQuat;
-
-				fovTarget = 68f;
-				if (camLookAngle < float.Epsilon) {
-					// While the camera looks fully away, moving crashTimer back advances the
-					// effect by an extra step.
-					crashTimer -= deltaTime;
-				}
-				
-				// The slow-motion factor drops from 1 to 0.15 at the peak of the weight.
-				LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(1f-0.85f*interp, 0), SendMessageOptions.DontRequireReceiver);
-			}
+		if (crashFocusActive) {
+			fovTarget = ApplyCrashFocus(time, deltaTime, fovTarget);
 		}
 		
 		// Eased with the master time source's delta at rate 4, not the fixed step.
@@ -824,9 +802,92 @@
 		firstFrame = false;
 	}
 	
+	/// <summary>
+	/// Moves and turns the camera, already in its follow pose, for the running crash focus and
+	/// sends the matching slow motion. Returns the field of view target to use in this step.
+	/// </summary>
+	protected float ApplyCrashFocus(float time, float deltaTime, float fovTarget)
+	{
+		// The crash focus lasts 0.5 time units, with a weight that rises to 1 and falls back to 0.
+		// For example, an elapsed 0.1 gives 0.2, then 0.4; an elapsed 0.375 gives 0.75, then 0.5.
+		float interp = (time-crashTimer)*2f;
+
+		if (interp > 1) {
+			ClearCrashFocus();
+			LevelRoot.Instance.BroadcastMessage("StopRallenty", SendMessageOptions.DontRequireReceiver);
+			return fovTarget;
+		}
+
+		// The rise starts at the weight taken over from an earlier focus, or at 0 without one. For
+		// example, a takeover at 0.5 gives 0.75 at an elapsed 0.125.
+		float rise = Mathf.Clamp01(interp*2f);
+
+		if (interp < 0.5f) {
+			crashWeight = Mathf.Lerp(crashWeightFrom, 1f, rise);
+		} else {
+			crashWeight = (1f-interp)*2f;
+		}
+
+		if (crashObject != null) {
+			crashPoint = crashObject.transform.position;
+		}
+
+		// After a takeover the aim slides from the earlier crash to this one during the rise.
+		crashAimPoint = crashPoint;
+		if (crashWeightFrom > 0f) {
+			crashAimPoint = Vector3.Lerp(crashAimFrom, crashPoint, rise);
+		}
+
+		Vector3 vecDir = gameObject.transform.position - crashAimPoint;
+		vecDir.y = 0;
+
+		// camLookAngle is 1 when the camera faces the crash and 0 at 75 degrees or more.
+		float camLookAngle = Math.Abs(Vector3.Angle(gameObject.transform.forward, -vecDir));
+		camLookAngle = camLookAngle/75f;
+		camLookAngle = 1f - Mathf.Clamp01(camLookAngle);
+
+		// vecDir points from the crash to the camera, so the camera moves up to 1 unit away from
+		// the crash, 0.05 per unit of distance.
+		float vecDist = DALTETECMath.Min(vecDir.magnitude * 0.05f, 1f);
+		Vector3 targetPos = gameObject.transform.position + vecDir.normalized*vecDist;
+
+		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPos, crashWeight);
+
+		Quaternion curQuat = gameObject.transform.rotation;
+		gameObject.transform.LookAt(crashAimPoint, DALTETECVector3.up);
+		gameObject.transform.rotation = Quaternion.Slerp(curQuat, gameObject.transform.rotation, crashWeight*0.9f*camLookAngle);
+
+		if (camLookAngle < float.Epsilon) {
+			// While the camera looks fully away, moving crashTimer back advances the effect by an
+			// extra step.
+			crashTimer -= deltaTime;
+		}
+
+		// The slow-motion factor drops from 1 to 0.15 at the peak of the weight.
+		LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(1f-0.85f*crashWeight, 0), SendMessageOptions.DontRequireReceiver);
+
+		return 68f;
+	}
+	
+	/// <summary>
+	/// Forgets the crash focus, finished or not. The caller stops the slow motion.
+	/// </summary>
+	protected void ClearCrashFocus()
+	{
+		if (crashFocusActive) {
+			// Setting this makes the next step restore the normal targets if the vehicle is
+			// upright.
+			haveTorestoreCrashCam = true;
+		}
+		crashFocusActive = false;
+		crashObject = null;
+		crashWeight = 0f;
+		crashWeightFrom = 0f;
+	}
+	
 	public void OnFollowVehicleExit(FSMData self, float time)
 	{
-		crashObject = null;
+		ClearCrashFocus();
 		// Also stops any slow motion left running by a crash focus.
 		LevelRoot.Instance.BroadcastMessage("StopRallenty", SendMessageOptions.DontRequireReceiver);
 	}
@@ -853,8 +914,13 @@
 		// Range(0, 100) gives 0..99, so 99 of 100 draws pass; the crash must also be more than 5
 		// units ahead along the view.
 		if (rand > 0 && aheadDistance > 5f) {
+			// Takes over from what the last step showed; crashWeight is 0 when no focus is running.
+			crashWeightFrom = crashWeight;
+			crashAimFrom = crashAimPoint;
 			crashObject = rigidBody.gameObject;
+			crashPoint = crashObject.transform.position;
 			crashTimer = TimeManager.Instance.MasterSource.TotalTime;
+			crashFocusActive = true;
 			// When the player's own vehicle crashed, all orientation targets are zeroed.
 			if (crashedVehicle == vehicle.gameObject) {
 				SetPitchValueTo(0f);
